Property names are matched case-sensitively when the schema is inferred and when rows are read. A source that writes "Id" in one document and "id" in the next gets two fields for one value, and a nested object or array whose name differs from the schema only in case is skipped, so its rows are lost without any error. Let whoever creates the parser ask for names to be matched regardless of case, in both passes. An exact match must still win, row hashes must keep the document's spelling, and existing callers must see no difference.

The parser does its work in two passes, and both tie a JSON property to the schema by comparing names. Every one of those comparisons is a plain `==` on the name: the two nested table lookups in `ParseObjectData`, the field lookup beside them, the nested array lookup in `ParseArrayData`, and the find-or-create lookups in `TryAddTable` and `TryAddField`. JSON itself is case-sensitive, so that is a sound default. It serves badly when a service is careless about casing between documents or between items of one array.

Take two concatenated documents, `{"row":{"Id":1}}` and `{"row":{"id":2}}`. In the schema pass `TryAddTable` finds `row` again for the second document, but `TryAddField` compares "id" with "Id", finds nothing, and the comment above it says outright that the two become separate fields. The result is one table with two fields for a single logical value. With case ignored, the second lookup returns the existing `Id` field, and the table has one field spelled as it was first seen.

The row pass fails more quietly. Suppose the schema holds a nested table `Items` and a document arrives as `{"items":[{"a":1}]}`. The lookup for "items" yields null, and the branch below it skips the subtree because no table was found for it. The caller gets no rows from that array and no hint why. With the looser matching, the lookup returns `Items` and the array is walked against it.

Both passes have to agree, so the setting belongs to the parser instance and not to a single method. If only schema inference folded case, it would produce one `Id` field and the row pass would then miss every "id", which is worse than today. I considered a parameter on the two public methods, but a caller could pass different values to each. An option on the metadata options object would only speak to the first pass, and that type lives elsewhere. A constructor argument covers everything with one decision.

The argument is optional and defaults to false. The response parser in the REST part creates this class with just the key cache, and that call keeps compiling and keeps the strict behaviour. The new argument goes last, so anyone who passes builder options by position is unaffected too.

I do not want to repeat a conditional comparison in six places, so two small helpers, `FindTable` and `FindField`, carry the rule. Each tries the exact name first, with the same comparison as now, and only falls back to ignoring case when nothing was found and the setting is on. With the setting off, the helpers reduce to exactly the present lookup.

Trying the exact name first matters for schemas that already exist. A schema inferred strictly may contain both `Id` and `id` as separate fields. If the lookup simply ignored case and took the first hit, both properties would resolve to `Id` and the `id` column would go empty. With the exact pass in front, each property still reaches its own field, and the fallback only helps names that would otherwise find nothing.

For the fallback I use `StringComparison.OrdinalIgnoreCase`. Property names are identifiers, not prose, so linguistic rules have no place here: a culture-aware comparison can treat strings with different code points as equal. The static `String.Equals` also tolerates a null name, which is worth having because the schema walkers do not verify their tokens before reading a name.

The nested array lookup looks as if it could stay strict, since it searches for the parent's own name, but it cannot. Consider `{"items":[{"ITEMS":{"a":1}},[{"b":2}]]}` with case ignored. The first item creates a nested table `ITEMS` under `items`. When the inner array then asks for a table called "items", `TryAddTable` now returns `ITEMS`, so `b` lands there. A strict lookup in `ParseArrayData` would find no "items" and skip the inner array. It therefore has to go through the same helper, and its comment, which promises an identical name, needs a qualification.

One object may also carry both spellings, as in `{"Id":1,"id":2}`. Under the loose setting a freshly inferred schema has only `Id`, and both values aim at the same column, so the one read later wins, giving "2". That is how a property repeated with identical spelling should behave as well, and I would rather state it in the constructor's documentation than invent a precedence rule. Anyone who needs both values can leave the setting off.

The row hash is built from the property name as it appears in the document, and I leave that alone. Two rows that differ only in the casing of a name therefore still hash differently, even though they fill the same column. Folding names there would alter hashes, which other code probably uses to identify rows, and such a change deserves its own decision. The fallback costs a second scan of a table's fields or nested tables for unknown names, and only with the setting on, which is acceptable for lists of that size.

Tests should pin four things. By default, the two `row` documents still give two fields, and an `items` array is still skipped against an `Items` schema. With the setting on, the same inputs give one `Id` field and the array's rows. A schema holding both `Id` and `id` keeps feeding both columns with the setting on. Finally, the nested `ITEMS` case yields values for both `a` and `b`, which guards the one lookup that is easiest to forget. The comment in `TryAddField` about separate fields also has to say that it holds only while case is respected.

@@ -30,10 +30,23 @@
         /// </summary>
         private readonly IKeyCache _keyCache;
         private readonly MetadataBuilderOptions _metadataBuilderOptions;
-
-        public JsonStreamParser(IKeyCache keyCache, MetadataBuilderOptions metadataBuilderOptions = null)
+        /// <summary>
+        /// Read by FindTable and FindField only, so the metadata and the data walkers always match
+        /// property names by the same rule.
+        /// </summary>
+        private readonly bool _ignorePropertyNameCase;
+
+        /// <param name="keyCache">Source of the key values set on each row.</param>
+        /// <param name="metadataBuilderOptions">Options for finishing the metadata; null means defaults.</param>
+        /// <param name="ignorePropertyNameCase">
+        /// When true, a property without an exact match in the metadata is matched regardless of
+        /// case, and the first spelling seen names the table or field. If one object holds several
+        /// spellings of the same field, the value read last wins.
+        /// </param>
+        public JsonStreamParser(IKeyCache keyCache, MetadataBuilderOptions metadataBuilderOptions = null, bool ignorePropertyNameCase = false)
         {
             _keyCache = keyCache;
+            _ignorePropertyNameCase = ignorePropertyNameCase;
             // A null argument falls back to default builder options, so TableMetadataUtils.ForJson
             // always receives an instance.
             _metadataBuilderOptions = metadataBuilderOptions ?? new MetadataBuilderOptions();
@@ -252,7 +265,7 @@
                     case JsonToken.StartObject:
                         // Child rows are yielded before this object's own row, because the parent
                         // row is only yielded once EndObject is reached.
-                        childTable = hTable.NestedTables.FirstOrDefault(t => t.Name == propName);
+                        childTable = FindTable(hTable, propName);
                         if (childTable == null)
                         {
                             // skip nested object if we could not find correct table for it in the metadata
@@ -267,7 +280,7 @@
                         }
                         break;
                     case JsonToken.StartArray:
-                        childTable = hTable.NestedTables.FirstOrDefault(t => t.Name == propName);
+                        childTable = FindTable(hTable, propName);
                         if (childTable == null)
                         {
                             // skip nested object if we could not find correct table for it in the metadata
@@ -284,7 +297,7 @@
                     default:
                         if (IsPrimitiveToken(reader.TokenType))
                         {
-                            HierarchicalFieldMetadata field = hTable.Fields.FirstOrDefault(f => f.Name == propName);
+                            HierarchicalFieldMetadata field = FindField(hTable, propName);
 
                             // Every primitive property feeds the hash, including ones absent from
                             // the metadata; for example, {"a":1,"b":"x"} builds "a1bx".
@@ -366,8 +379,10 @@
                         var isKeyDataNotNull = KeyUtils.SetKeyValues(_keyCache, hTable, fieldLookup, arrayRow);
 
                         // A nested array's table has the same name as its parent, which matches
-                        // how ParseArrayMetadata registers nested arrays.
-                        var childTable = hTable.NestedTables.FirstOrDefault(t => t.Name == hTable.Name);
+                        // how ParseArrayMetadata registers nested arrays. When case is ignored,
+                        // that table may have been created by a property with another spelling,
+                        // so the lookup has to follow the same rule as TryAddTable.
+                        var childTable = FindTable(hTable, hTable.Name);
                         if (childTable == null)
                         {
                             reader.Skip();
@@ -516,11 +531,42 @@
             reader.Read();
         }
 
+        /// <summary>
+        /// Finds a nested table by property name. The exact name always wins, so metadata that
+        /// holds both "Items" and "items" keeps them apart even when case is ignored.
+        /// </summary>
+        private HierarchicalTableMetadata FindTable(HierarchicalTableMetadata parentTable, string tableName)
+        {
+            HierarchicalTableMetadata table = parentTable.NestedTables.FirstOrDefault(t => t.Name == tableName);
+            if (table == null && _ignorePropertyNameCase)
+            {
+                table = parentTable.NestedTables.FirstOrDefault(
+                    t => String.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Finds a field by property name, under the same rule as FindTable.
+        /// </summary>
+        private HierarchicalFieldMetadata FindField(HierarchicalTableMetadata hTable, string fieldName)
+        {
+            HierarchicalFieldMetadata field = hTable.Fields.FirstOrDefault(f => f.Name == fieldName);
+            if (field == null && _ignorePropertyNameCase)
+            {
+                field = hTable.Fields.FirstOrDefault(
+                    f => String.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return field;
+        }
+
         private HierarchicalTableMetadata TryAddTable(HierarchicalTableMetadata parentTable, string newTableName, bool isArray)
         {
             // The first occurrence fixes JsonIsArray; for example, if "x" is first seen as an
             // object and later as an array, it stays a non-array table.
-            HierarchicalTableMetadata table = parentTable.NestedTables.FirstOrDefault(t => t.Name == newTableName);
+            HierarchicalTableMetadata table = FindTable(parentTable, newTableName);
             if (table == null)
             {
                 table = new HierarchicalTableMetadata(newTableName);
@@ -533,8 +579,9 @@
 
         private HierarchicalFieldMetadata TryAddField(HierarchicalTableMetadata hTable, string fieldName)
         {
-            // A lookup by exact, case-sensitive name means "Id" and "id" become separate fields.
-            HierarchicalFieldMetadata field = hTable.Fields.FirstOrDefault(f => f.Name == fieldName);
+            // By default the lookup is case-sensitive, so "Id" and "id" become separate fields;
+            // when case is ignored, they share the field created for the first spelling.
+            HierarchicalFieldMetadata field = FindField(hTable, fieldName);
 
             if (field == null)
             {
